While the wow bar is paused, the drain still speeds up, because its rate is worked out from total time since the game started. A long pause, for example during a ritual or an intro sequence, therefore makes the bar drop much faster as soon as it resumes. This can feel like a punishment for something the player did not control. Designers want an inspector option so that paused time does not count toward the drain's speed-up. The current behaviour must stay the default. It would also help if the accumulated paused time could be read by other components.

Today `Update` sets `elapsedTime` to `Time.time - startTime` on every frame. When `wowBarPaused` is false, it computes `wowBarSpeed` as `Mathf.Pow(elapsedTime, wowSpeedExponent) / wowTimeBeforeExplosion` and passes the negative rate times `Time.deltaTime` to `ModifyWow`. `PauseWowBar` and `ResumeWowBar` only flip the boolean. The comment above the calculation already admits the gap: "elapsedTime keeps growing while the bar is paused." The pause stops the bar from moving, but it does nothing to the clock that sets the rate.

With the defaults, here is what that means. The exponent is 1.1 and `wowTimeBeforeExplosion` is 100. Suppose the bar is resumed at an elapsed time of 100 seconds after spending 40 of those seconds paused. The drain is then 100^1.1 / 100, about 1.58 of the bar per second. If the 40 paused seconds did not count, the ramp would be at 60 seconds and the drain would be 60^1.1 / 100, about 0.90 per second. That is a large difference, and it grows with every pause the game adds.

I don't want to change `elapsedTime` itself. It is public, and other components probably read it as the true time since the game started. Making it skip pauses would quietly change what it means for them. Instead I will keep `elapsedTime` as it is and introduce a separate value that drives the drain. It is a read-only property, `WowRampTime`. It returns `elapsedTime` unless the new inspector bool `pauseFreezesWowRamp` is set. In that case it subtracts the accumulated paused time and clamps the result at zero. `Update` then passes `WowRampTime` into `Mathf.Pow` instead of `elapsedTime`. The flag defaults to false, so the rate stays exactly as it is today unless a designer opts in. The tests that pause the bar and then measure the drain depend on that.

Another approach would be to store a ramp clock and advance it by `Time.deltaTime` only on frames when the bar is not paused. That would add a second source of truth next to `elapsedTime`, and the two could drift apart. Instead, I record when each pause starts and add up how long pauses lasted. The ramp time is then always elapsed time minus paused time, derived from the same `Time.time` values the class already uses.

For the bookkeeping I need two private floats. `pauseStartTime` is set in `PauseWowBar`, and `pausedDuration` is increased in `ResumeWowBar`. Both methods must handle repeated calls. If `PauseWowBar` is called while already paused, it must not reset the start time, or part of the pause would be lost. If `ResumeWowBar` is called while not paused, it must not add anything. So each method returns early when the state already matches. The visible effect for callers is the same as today, because setting true to true or false to false changed nothing before either.

I also want other components to be able to read the total paused time, for example a HUD that shows it. So I add a `PausedTime` property. It returns `pausedDuration` plus the length of any pause still in progress. `WowRampTime` uses `PausedTime` rather than the raw field. Inside `Update` the bar is never paused when `WowRampTime` is read, so there the two agree. The in-progress part only matters when `WowRampTime` or `PausedTime` is read during a pause.

Start-up needs some care. `Start` is where `startTime` is set. Before `Start` runs, `startTime` is still zero, and another component could pause the bar in its own `Start` before this one runs. I reset `pausedDuration` to zero in `Start`, so any pause that finished before the clock began is dropped. For a pause that is still running when the clock begins, both `ResumeWowBar` and `PausedTime` measure from `Mathf.Max(pauseStartTime, startTime)`. Only the part after `startTime` is counted, and `WowRampTime` cannot go negative because of time that was never part of `elapsedTime`. The `Mathf.Max(0.0f, ...)` in `WowRampTime` is an extra guard for the same reason.

Paused time is recorded whether or not the flag is set. So if a designer or a script switches `pauseFreezesWowRamp` on partway through a game, every earlier pause counts at once, and the drain rate drops immediately. I think that is the more useful behaviour, because the option means "paused time doesn't count", not "pauses from now on don't count". Turning it off again brings the full `elapsedTime` ramp back. Either way the drain only moves the bar through `ModifyWow`, so clamping and game over work as before.

The rest of the class does not change. `ModifyWow` still clamps to 0..1 and raises game over once. The ritual transitions do not touch the pause state in these lines, so whether a ritual pauses the bar is still up to whatever calls `PauseWowBar`. I have not changed `wowBarSpeed` or the formula's shape, only what goes into it.

Two comments have to change so they stay accurate. The header says the bar drains at a rate that grows with elapsed time. It now also says that the new option leaves paused time out of that ramp. The comment in `Update` describes the formula in terms of elapsed time. It now names the ramp time and says when paused time is subtracted. The 100 s example stays as it is: with the option off, or with no pauses, the ramp time equals `elapsedTime`.

A test should check several things. With the flag off, `WowRampTime` equals `elapsedTime` even after a pause and resume. With the flag on, a pause followed by a resume makes `WowRampTime` smaller than `elapsedTime` by the length of the pause, and `PausedTime` reports that length. Calling `PauseWowBar` twice must not shorten the counted pause. Calling `ResumeWowBar` without a pause must leave `PausedTime` unchanged. Finally, the existing tests that call `PauseWowBar` and raise `wowTimeBeforeExplosion` should pass unchanged, since the default keeps the old drain.

@@ -1,7 +1,8 @@
 /*
  * Holds the game state and the wow bar, and raises an event on each state change. Start spawns the
  * starting adepts and hooks both game-over events to loading the GameOver scene. Each frame,
- * unless paused, the wow bar drains at a rate that grows with elapsed time. ModifyWow clamps every
+ * unless paused, the wow bar drains at a rate that grows with elapsed time; with
+ * pauseFreezesWowRamp set, time spent paused is left out of that ramp. ModifyWow clamps every
  * change to 0..1 and ends the game when the bar reaches zero. RitualManager drives the ritual
  * transitions through EnterRitual, EnterRitual_Sacrifice and ExitRitual.
  */
@@ -29,6 +30,10 @@
 	public float wowBarValue;
 	private float wowBarSpeed;
 	private bool wowBarPaused;
+	// Total time the wow bar has spent paused since Start, counting only finished pauses.
+	private float pausedDuration;
+	// Time.time at which the current pause began; only meaningful while wowBarPaused is true.
+	private float pauseStartTime;
 
 	public GameState currentState = GameState.Intro;
 
@@ -37,13 +42,50 @@
 	public float wowBarStartValue = 1.0f;
 	public float wowSpeedExponent = 1.1f;
 	public float wowTimeBeforeExplosion = 100.0f;
+
+	/// <summary>
+	/// When true, time spent with the wow bar paused does not count toward the drain ramp, so after
+	/// ResumeWowBar the bar drains at the rate it had when it was paused. When false (the default)
+	/// the ramp follows elapsedTime and keeps climbing during pauses.
+	/// </summary>
+	public bool pauseFreezesWowRamp = false;
 			
 	public void PauseWowBar() {
+		if (wowBarPaused)
+			return;
 		wowBarPaused = true;
+		pauseStartTime = Time.time;
 	}
 
 	public void ResumeWowBar() {
+		if (!wowBarPaused)
+			return;
 		wowBarPaused = false;
+		// A pause begun before Start only counts from the moment the clock started.
+		pausedDuration += Time.time - Mathf.Max(pauseStartTime, startTime);
+	}
+
+	/// <summary>
+	/// Total time the wow bar has been paused since Start, including a pause still in progress.
+	/// </summary>
+	public float PausedTime {
+		get {
+			if (wowBarPaused)
+				return pausedDuration + (Time.time - Mathf.Max(pauseStartTime, startTime));
+			return pausedDuration;
+		}
+	}
+
+	/// <summary>
+	/// The time that drives the drain rate: elapsedTime, minus the paused time when
+	/// pauseFreezesWowRamp is set.
+	/// </summary>
+	public float WowRampTime {
+		get {
+			if (pauseFreezesWowRamp)
+				return Mathf.Max(0.0f, elapsedTime - PausedTime);
+			return elapsedTime;
+		}
 	}
 
 	public static GameManager instance {
@@ -65,6 +107,8 @@
 
 	void Start () {
 		startTime = Time.time;
+		// Pauses that ended before the clock started do not count.
+		pausedDuration = 0.0f;
 		for (int i = 0; i < startingAdepts; i++) {
 			AdeptFactory.instance.CreateAdept();
 		}
@@ -76,10 +120,11 @@
 	void Update () {
 		this.elapsedTime = Time.time - startTime;
 		if (!wowBarPaused) {
-			// The drain per second is elapsed^exponent / wowTimeBeforeExplosion. With the defaults
+			// The drain per second is rampTime^exponent / wowTimeBeforeExplosion. With the defaults
 			// at 100 s this is 100^1.1/100 ≈ 1.58, so a full bar would empty in well under a
-			// second. elapsedTime keeps growing while the bar is paused.
-			wowBarSpeed = Mathf.Pow (this.elapsedTime, wowSpeedExponent) / wowTimeBeforeExplosion;
+			// second. elapsedTime keeps growing while the bar is paused; WowRampTime follows it
+			// unless pauseFreezesWowRamp is set, in which case paused time is subtracted.
+			wowBarSpeed = Mathf.Pow (WowRampTime, wowSpeedExponent) / wowTimeBeforeExplosion;
 			ModifyWow(-1.0f * wowBarSpeed * Time.deltaTime);
 		}
 	}
